The HDR check promises that the mastering-display block of a PQ master is tested for plausibility, but today it is only tested for presence and used as a ceiling for MaxCLL. A block with a zero peak, a minimum at or above the peak, a black level of 1 cd/m2 or more, or a peak beyond the 10000 cd/m2 PQ range passes unremarked, as does a MaxCLL beyond that range. Report these under the existing zero and implausible metadata findings, even when MaxCLL/MaxFALL is absent. Existing findings, Dolby Vision and HLG handling must stay unchanged.

The class summary says that for PQ the static metadata, mastering-display included, is checked for presence and plausibility. Presence is covered by the block that tests HasContentLightLevel and HasMasteringDisplay. Plausibility is only covered for the content-light-level pair. The mastering-display numbers are never judged on their own; apart from being printed in the format-detected description, they serve only as the right-hand side of the comparison with MaxCLL.

That comparison has a weakness of its own. It runs only when MasteringMaxLuminanceCdM2 is above zero, so a block that is present with a zero peak turns the check off silently. It also trusts whatever positive number it gets: the larger the wrong peak, the less likely MaxCLL is to exceed it. A badly wrong tag therefore makes the source look cleaner than a correct one would.

The other gap is the outer condition. Everything after the presence check sits under HasContentLightLevel, so a master that carries mastering-display data without MaxCLL/MaxFALL gets no value checks at all. The mastering numbers have to be judged in a block that depends on HasMasteringDisplay instead, next to the existing one rather than inside it.

A concrete case is a unit slip. ST 2086 stores luminance in steps of 0.0001 cd/m2, so a 0.005 to 1000 cd/m2 display is stored as 50 and 10000000. If those counts end up as cd/m2, a source with MaxCLL 1200 and MaxFALL 400 passes today: neither value is zero, 400 does not exceed 1200, and 1200 does not exceed 10000000. With true units, 1200 against 1000 would have fired. Under the new code the same source gets one hdr.metadata_implausible event naming both the peak above 10000 and the minimum of 50.

The upper bound is the easy one to choose. PQ encodes absolute luminance up to 10000 cd/m2, so a declared peak beyond that cannot describe a display whose signal the stream carries. I compare strictly, because 10000 itself is the top of the range and a legal declaration. The same bound applies to MaxCLL: no pixel in a PQ stream can be brighter than the curve allows.

MaxFALL does not need its own range test. If it is above 10000 while MaxCLL is positive and in range, it also exceeds MaxCLL, and the existing inconsistency check fires. If MaxCLL is zero, the zero check fires. If MaxCLL is itself above the ceiling, the new MaxCLL check fires. A further event would only repeat what the reader has already been told.

The black level needs more judgement. A minimum of zero must pass, because emissive displays are commonly declared that way and the field cannot hold anything finer than 0.0001. At the other end I draw the line at 1 cd/m2, inclusive. Real mastering displays sit far below that, and a raw step count misread as cd/m2 is a whole number, so every non-zero one lands on or above the line.

The third relation is order: a minimum at or above the peak cannot describe any display, and it is what swapped fields look like. With minimum 1000 and peak 0.005 the order test fires. I don't want the black-level reason alongside it, since it is the same fault described twice, so the two are alternatives with the order test first. The peak-above-ceiling reason is independent and can accompany either.

A zero peak is a different fault from an implausible one, and the file already separates those two for MaxCLL and MaxFALL. I keep that split: a peak at or below zero produces hdr.metadata_zero and the range reasons are skipped, because a 0 to 0 block would otherwise also count as a minimum not below its peak. Today such a block merely disables the MaxCLL comparison.

I considered new check identifiers for the mastering findings. Make takes its label and severity from QcSeverityMap by class name, and a class name that map does not know would probably fall back to something generic. The existing hdr_metadata_zero and hdr_metadata_implausible classes already mean what I need, so I reuse them and let the description say which block is at fault. The consequence is that one source can carry two events with the same CheckId, one for light levels and one for mastering. Whether anything downstream collapses events by that identifier still has to be checked.

Within the mastering block I gather the range reasons into a single event rather than one per reason. They concern one pair of numbers, and someone reading the report wants to fix that pair once. A small private helper that returns the reasons keeps Run readable. It reads the luminance properties directly and compares them with integer constants, so it does not depend on which numeric type those properties have.

I leave the MaxCLL versus mastering-peak comparison as it is, even where the peak is now known to be wrong. With swapped fields it still fires, and its claim that the content outshines the declared peak holds for the tags as written. Suppressing it would take away a finding that users get today. A MaxCLL of 12000 with a 1000 cd/m2 peak fires it now; afterwards it fires alongside the new range event, and both statements are true.

The scope stays at PQ without Dolby Vision, the same condition the two neighbouring blocks use. The runner calls Run with the options and probe and takes back a list of events, so the signature does not move and the only difference it sees is extra entries. Two comments need care: the one saying Dolby Vision is skipped in this block and the next must now cover two following blocks, and the one about the checks after the zero test must stop counting them.

Tests should pin the boundaries. A 0.005 to 1000 block and a 0 to 10000 block add nothing new; a peak of 10001 does, and so does a minimum of exactly 1 under a 1000 peak. A 0 to 0 block gives the mastering zero event and no mastering implausible event. MaxCLL 10000 passes the ceiling test and 10001 fails it. One case should have mastering data without MaxCLL/MaxFALL, and one should set HasDolbyVision with a bad block and expect no zero or implausible metadata event. I also want to confirm that the probe can report HasMasteringDisplay with a zero peak; if it cannot, that branch is harmless but idle.

@@ -14,7 +14,9 @@
 ///   * Dolby Vision (any base — DVh1/DVhe profiles)
 ///
 /// For PQ it also checks the static-metadata SEI (MaxCLL/MaxFALL,
-/// mastering-display) for presence and plausibility. The per-pixel
+/// mastering-display) for presence and plausibility: zeroed values, values
+/// that contradict each other, and values outside what the PQ curve or a
+/// real mastering display can reach. The per-pixel
 /// measured-content CLL/FALL estimate lives in
 /// <see cref="SelreRa.Core.QC.HdrLightLevelAnalyzer"/>.
 /// </summary>
@@ -28,6 +30,19 @@
     /// is not treated as HDR here unless Dolby Vision is flagged.
     /// </summary>
     private const string TransferHlg = "arib-std-b67";
+
+    /// <summary>
+    /// Top of the PQ (SMPTE ST 2084) range in cd/m2. The value itself is legal; anything above it
+    /// cannot be encoded, so a tag that declares more is wrong.
+    /// </summary>
+    private const int PqCeilingCdM2 = 10000;
+
+    /// <summary>
+    /// Declared mastering-display minimum, in cd/m2, from which the tag is taken as wrong. Real
+    /// mastering displays sit far below it. ST 2086 stores luminance in steps of 0.0001 cd/m2, so a
+    /// non-zero step count mistaken for cd/m2 always lands on or above this limit.
+    /// </summary>
+    private const int MasteringBlackLimitCdM2 = 1;
 
     /// <summary>
     /// Run the analyzer against an already-collected probe result. Returns
@@ -122,7 +137,7 @@
         // ---- 4. PQ-specific static-metadata-presence check ----
         if (isPq && !probe.HasDolbyVision)
         {
-            // Dolby Vision sources are skipped in this block and the next, since the condition
+            // Dolby Vision sources are skipped in this block and the next two, since the condition
             // above excludes them.
             if (!probe.HasContentLightLevel || !probe.HasMasteringDisplay)
             {
@@ -139,11 +154,11 @@
             }
         }
 
-        // ---- 5. PQ static-metadata value sanity (zero / implausible / exceeds mastering) ----
+        // ---- 5. PQ content-light-level sanity (zero / implausible / exceeds mastering) ----
         if (isPq && !probe.HasDolbyVision && probe.HasContentLightLevel)
         {
-            // Either value at zero or below fires; the two checks after it require both values to
-            // be positive, so a zero never also reads as implausible.
+            // Either value at zero or below fires; the checks after it only fire on positive
+            // values, so a zero never also reads as implausible.
             if (probe.MaxCll <= 0 || probe.MaxFall <= 0)
                 result.Add(Make(
                     "hdr.metadata_zero",
@@ -157,6 +172,15 @@
                     "hdr.metadata_implausible",
                     "hdr_metadata_implausible",
                     $"HDR10 MaxFALL ({probe.MaxFall} cd/m2) exceeds MaxCLL ({probe.MaxCll} cd/m2). MaxFALL is a frame-average and MaxCLL is the single brightest pixel, so the average can never exceed the peak -- the static metadata is internally inconsistent and was almost certainly mis-generated.",
+                    startMs, endMs, startFrame, endFrame, startTimecode, endTimecode));
+
+            // MaxFALL needs no ceiling test of its own: above the ceiling it either exceeds MaxCLL,
+            // sits beside a zero MaxCLL, or MaxCLL is over the ceiling too. Each of those fires.
+            if (probe.MaxCll > PqCeilingCdM2)
+                result.Add(Make(
+                    "hdr.metadata_implausible",
+                    "hdr_metadata_implausible",
+                    $"HDR10 MaxCLL ({probe.MaxCll} cd/m2) exceeds {PqCeilingCdM2} cd/m2, the brightest level the PQ curve can encode. No pixel in the stream can reach that value, so the tag was mis-generated or written in the wrong unit.",
                     startMs, endMs, startFrame, endFrame, startTimecode, endTimecode));
 
             // Runs only when a positive mastering peak is declared; e.g. MaxCLL 1200 against a
@@ -170,7 +194,54 @@
                     startMs, endMs, startFrame, endFrame, startTimecode, endTimecode));
         }
 
+        // ---- 6. PQ mastering-display sanity (zero peak / implausible range) ----
+        // Kept apart from block 5 so that it also runs when MaxCLL/MaxFALL is absent.
+        if (isPq && !probe.HasDolbyVision && probe.HasMasteringDisplay)
+        {
+            // Only the peak is tested for zero: a minimum of 0 is a normal declaration for
+            // emissive displays.
+            if (probe.MasteringMaxLuminanceCdM2 <= 0)
+                result.Add(Make(
+                    "hdr.metadata_zero",
+                    "hdr_metadata_zero",
+                    $"HDR10 mastering-display metadata is present but its peak luminance reads zero (min {probe.MasteringMinLuminanceCdM2:0.####}, max {probe.MasteringMaxLuminanceCdM2:0.####} cd/m2). A display with no peak cannot have graded the content; tone-mapping that keys off this tag has no usable ceiling.",
+                    startMs, endMs, startFrame, endFrame, startTimecode, endTimecode));
+
+            // All range problems share one event, since they concern a single pair of numbers.
+            var problems = FindMasteringRangeProblems(probe);
+            if (problems.Count > 0)
+                result.Add(Make(
+                    "hdr.metadata_implausible",
+                    "hdr_metadata_implausible",
+                    $"HDR10 mastering-display metadata declares a range no mastering display can have (min {probe.MasteringMinLuminanceCdM2:0.####}, max {probe.MasteringMaxLuminanceCdM2:0.####} cd/m2): {string.Join("; ", problems)}. The tag was probably written in the wrong unit or with its fields swapped, and downstream tone-mapping will key off a false range.",
+                    startMs, endMs, startFrame, endFrame, startTimecode, endTimecode));
+        }
+
         return result;
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the declared mastering-display luminance range, as phrases for the
+    /// event description. Empty when the range is plausible, and also when the peak is zero or
+    /// below, which is reported separately.
+    /// </summary>
+    private static List<string> FindMasteringRangeProblems(MediaProbeResult probe)
+    {
+        var problems = new List<string>();
+        if (probe.MasteringMaxLuminanceCdM2 <= 0) return problems;
+
+        // Strictly greater: a display declared at exactly the PQ ceiling passes.
+        if (probe.MasteringMaxLuminanceCdM2 > PqCeilingCdM2)
+            problems.Add($"the peak is above the {PqCeilingCdM2} cd/m2 PQ ceiling");
+
+        // Swapped fields usually trip both tests below; the order problem explains them better,
+        // so the black level is only judged when the order is right.
+        if (probe.MasteringMinLuminanceCdM2 >= probe.MasteringMaxLuminanceCdM2)
+            problems.Add("the minimum is not below the peak");
+        else if (probe.MasteringMinLuminanceCdM2 >= MasteringBlackLimitCdM2)
+            problems.Add($"the minimum is {MasteringBlackLimitCdM2} cd/m2 or more, far too bright for a mastering black level");
+
+        return problems;
     }
 
     /// <summary>
